Auto-rotation always walks through the banners in the same fixed sequence. When there are many banners and people leave the screen quickly, the later ones are hardly ever seen. I would like an inspector setting, off by default, that makes auto-rotation choose the next banner at random, never picking the one it has just switched to. With the setting off, the order stays as it is.

Each time the rotation advances, it increments currentIndex, wraps it to 0 once it reaches Banners.Length, and switches on the toggle at that index. Nothing lets a scene choose otherwise: the public settings cover the sprites, RotatorDelay and FadeSpeed, but not the order. With RotatorDelay at its default of 5, and assuming that is the pause between steps and that the index starts at 0, the banner at index 5 first comes up after about 25 seconds. Anyone who leaves sooner never sees it.

A public bool beside the other settings suits the way this component is already configured, and its default of false leaves existing scenes on the fixed order. I considered shuffling Banners once at startup, which would need no change to the stepping. But toggles are addressed by the same index as the banners, so moving sprites around would pair them with different toggles, and any special meaning an index has elsewhere would shift too. Choosing a different next index leaves both arrays alone.

The random choice has to exclude the current index. Setting isOn to true on a toggle that is already on raises no value change, so a repeated pick would simply leave the same banner up for another full delay and look like a stall. Rather than redraw until the value differs, I draw from one fewer than the banner count and add one to any draw at or above currentIndex. That takes a single call and keeps the other banners equally likely. Random.Range with integers excludes its upper bound, which is what this needs.

Take 4 banners with currentIndex at 1. The present lines always give 2. With the setting on, the draw is 0, 1 or 2, which maps to 0, 2 or 3, so 1 cannot come up. At index 3 the present lines wrap to 0; the random path draws 0, 1 or 2 and keeps it as it is, so it never runs past the end. With 2 banners the only draw is 0, which gives the other banner, just as the fixed order does. A single banner has no alternative, and the mapping would turn a draw of 0 into index 1, out of range, so that case has to take the in-order path and come back to 0.

The choice moves into a small private method so the loop only assigns the result and switches the toggle; the wrap rule and its comment go with it. The exclusion works on currentIndex, meaning the rotation's own last step. If a banner is chosen by hand while rotation continues, a random step could still land on it, a coincidence the fixed order allows too. A test should pin the 1, 2, 0 cycle for 3 banners with the setting off and, with it on, check over many steps that every index is in range, differs from the one before, and that all banners turn up, plus the one-banner case.

@@ -16,6 +16,9 @@
 		public Sprite[] Banners;
 		public float RotatorDelay = 5;
 		public float FadeSpeed = 1;
+		// When set, auto-rotation picks each next banner at random instead of in array order. It
+		// does not pick the banner it switched to last.
+		public bool RandomOrder = false;
 
 		[SerializeField] private SpriteRenderer bannerImage;
 		[SerializeField] private Toggle[] toggles;
@@ -51,15 +54,31 @@
 					break;
 				}
 
-				currentIndex++;
-				// Wraps round: with 3 banners, the index goes 1, 2, 0, 1.
-				if (currentIndex >= Banners.Length)
-				{
-					currentIndex = 0;
-				}
-
+				currentIndex = nextIndex();
 				toggles[currentIndex].isOn = true;
 			}
+		}
+
+		private int nextIndex()
+		{
+			// A single banner has no other to pick, so it takes the in-order path back to 0.
+			if (RandomOrder && Banners.Length > 1)
+			{
+				// Draws from one fewer than the banner count and steps over the current index, so
+				// the other banners are equally likely: with 3 banners and index 1, a draw of 0 or
+				// 1 gives 0 or 2.
+				int draw = Random.Range(0, Banners.Length - 1);
+				return draw < currentIndex ? draw : draw + 1;
+			}
+
+			int next = currentIndex + 1;
+			// Wraps round: with 3 banners, the index goes 1, 2, 0, 1.
+			if (next >= Banners.Length)
+			{
+				next = 0;
+			}
+
+			return next;
 		}
 
 		public void SelectBanner(int bannerNumber)
